Every nutrient dose that the previous input merge sends to the database carries its own copy of the same scaling. The factor, the nullable cast and the column type are spelled out twelve times, already with uneven spacing. A slip in any one copy would store a wrong dose for a single nutrient, and nothing would make it stand out. Please rework the dose part of the column mapping so that the conversion is stated in one place and each column says only its name and its dose. Column names, order, types and the values sent must stay exactly as they are.

The column list in Merge has two key columns, FertiPlotId and DomainId, followed by twelve dose columns. Each of the twelve repeats the same three facts: the column is typeof(decimal), the value comes from PreviousInputDescription, and it is divided by (decimal?)10000. Only the column name and the property differ, and those are the parts a reader has to check. They sit inside long, almost identical lines, and the last four already write the cast with a space that the other eight lack. That is harmless in itself, but it shows that the copies are maintained separately.

What bothers me is how a mistake would look. If one line lost a zero, that one nutrient would be sent ten times too large while the other eleven stayed right. If one line lost the cast and its property is an integer type, which is probable but which I have not checked, 25000 / 10000 would become 2 instead of 2.5. Both slips compile. The comment above the list explains the rule for all doses, yet nothing ties the twelve lines to it, so I want the rule to exist as code once, with the explanation beside it.

I put the number into a private constant, DoseDivisor, and the conversion into a private static method, DoseColumn, which takes a column name and a function that reads the dose from a plot. It builds the same MergeData with typeof(decimal) and a lambda that divides what it reads. A constant alone would fix the number but leave the type and the cast repeated twelve times. A loop over property names would need reflection and would trade compile-time checks for strings. With the small method, every property access stays a checked lambda and the list still reads as a list, one column per line.

The arithmetic has to come out identical. Today a dose of 25000 is divided by a nullable decimal 10000 and gives 2.5. With the method, getDose returns a decimal? of 25000, the division by the decimal constant is lifted, and the result is again 2.5. For a missing dose, the present expression gives null, and the new one does too, because a null operand makes the lifted division null. The parameter type Func<FertiPlot, decimal?> matters here: a property that can be divided by a decimal? today already converts implicitly to decimal?, so the lambdas should compile whether the doses are integers or decimals, nullable or not.

Some things deliberately do not move. The two key columns stay written out, since they are not doses and pass true as a further argument that DoseColumn has no reason to know about. The DomainId lambda is still called as before. A plot whose PreviousInputDescription is null still fails when its dose is read, because the property access is the same, just one delegate further in. Changing that would be a decision about data, and it does not belong in a rework meant to leave results alone.

Merge keeps its signature and still hands the helper's outcome to BusinessResult, so the caller in FertiDalService, which creates the service, calls Merge with the plots and returns BusinessResult, needs no change. Both new members are private. The comment at the top of Merge does have to change: its division rule belongs with DoseColumn, and what remains there is a pointer to that method and the remark on DomainId. The later comment, that a dose left out of the list is not sent, still holds.

A test should pin the mapping and not the method: give a plot twelve different doses, merge it, and check that each named column receives its own dose divided by 10000, which would also catch two properties being swapped. Distinct values matter, since equal ones would hide a swap. A second case should leave one dose empty and expect null in that column with the others unaffected. A dose such as 15, which must arrive as 0.0015, guards against any integer division or rounding creeping in. Such a test probably needs a database or a stand-in for the merge helper.

@@ -17,6 +17,12 @@
 	public class FertiPlotPreviousInputDescriptionDalService
 	{
 		/// <summary>
+		/// Every dose of a plot is divided by this number before it is sent, so a dose of 25000 is
+		/// sent as 2.5.
+		/// </summary>
+		private const decimal DoseDivisor = 10000m;
+
+		/// <summary>
 		/// Read once per Merge call, when the helper is created. A later change does not reach a
 		/// helper that already exists.
 		/// </summary>
@@ -30,27 +36,26 @@
 
 		public void Merge(IEnumerable<FertiPlot> fertiPlots)
 		{
-			// Each dose is divided by 10000 as a nullable decimal, so a missing dose gives null
-			// rather than an exception, and a dose of 25000 is sent as 2.5. The DomainId lambda
-			// ignores the plot, so every row gets the current domain id.
+			// The dose columns are built by DoseColumn, which holds the conversion they share. The
+			// DomainId lambda ignores the plot, so every row gets the current domain id.
 			var mergeDalHelper = new MergeDalHelper<FertiPlot, SqlDataExceptionHandlerFertiPlot>
 			{
 				Columns = new List<MergeData<FertiPlot>>
 				{
 					new MergeData<FertiPlot>("FertiPlotId", typeof(Guid), f => f.Id, true),
 					new MergeData<FertiPlot>("DomainId", typeof(int), f => SqlQueryService.GetCurrentDomainId(), true),
-					new MergeData<FertiPlot>("PreviousMineralIntakeDoseN", typeof(decimal), f => f.PreviousInputDescription.PreviousMineralIntakeDoseN / (decimal?)10000),
-					new MergeData<FertiPlot>("PreviousMineralIntakeDoseP", typeof(decimal), f => f.PreviousInputDescription.PreviousMineralIntakeDoseP / (decimal?)10000),
-					new MergeData<FertiPlot>("PenultimateMineralIntakeDoseP", typeof(decimal), f => f.PreviousInputDescription.PenultimateMineralIntakeDoseP / (decimal?)10000),
-					new MergeData<FertiPlot>("PreviousMineralIntakeDoseK", typeof(decimal), f => f.PreviousInputDescription.PreviousMineralIntakeDoseK / (decimal?)10000),
-					new MergeData<FertiPlot>("PenultimateMineralIntakeDoseK", typeof(decimal), f => f.PreviousInputDescription.PenultimateMineralIntakeDoseK / (decimal?)10000),
-					new MergeData<FertiPlot>("PreviousMineralIntakeDoseMG", typeof(decimal), f => f.PreviousInputDescription.PreviousMineralIntakeDoseMG / (decimal?)10000),
-					new MergeData<FertiPlot>("PenultimateMineralIntakeDoseMG", typeof(decimal), f => f.PreviousInputDescription.PenultimateMineralIntakeDoseMG / (decimal?)10000),
-					new MergeData<FertiPlot>("PreviousMineralIntakeDoseCa", typeof(decimal), f => f.PreviousInputDescription.PreviousMineralIntakeDoseCa / (decimal?)10000),
-					new MergeData<FertiPlot>("PenultimateMineralIntakeDoseCa", typeof(decimal), f => f.PreviousInputDescription.PenultimateMineralIntakeDoseCa / (decimal?) 10000),
-					new MergeData<FertiPlot>("Minus3MineralIntakeDoseCa", typeof(decimal), f => f.PreviousInputDescription.Minus3MineralIntakeDoseCa / (decimal?) 10000),
-					new MergeData<FertiPlot>("Minus4MineralIntakeDoseCa", typeof(decimal), f => f.PreviousInputDescription.Minus4MineralIntakeDoseCa / (decimal?) 10000),
-					new MergeData<FertiPlot>("Minus5MineralIntakeDoseCa", typeof(decimal), f => f.PreviousInputDescription.Minus5MineralIntakeDoseCa / (decimal?) 10000),
+					DoseColumn("PreviousMineralIntakeDoseN", f => f.PreviousInputDescription.PreviousMineralIntakeDoseN),
+					DoseColumn("PreviousMineralIntakeDoseP", f => f.PreviousInputDescription.PreviousMineralIntakeDoseP),
+					DoseColumn("PenultimateMineralIntakeDoseP", f => f.PreviousInputDescription.PenultimateMineralIntakeDoseP),
+					DoseColumn("PreviousMineralIntakeDoseK", f => f.PreviousInputDescription.PreviousMineralIntakeDoseK),
+					DoseColumn("PenultimateMineralIntakeDoseK", f => f.PreviousInputDescription.PenultimateMineralIntakeDoseK),
+					DoseColumn("PreviousMineralIntakeDoseMG", f => f.PreviousInputDescription.PreviousMineralIntakeDoseMG),
+					DoseColumn("PenultimateMineralIntakeDoseMG", f => f.PreviousInputDescription.PenultimateMineralIntakeDoseMG),
+					DoseColumn("PreviousMineralIntakeDoseCa", f => f.PreviousInputDescription.PreviousMineralIntakeDoseCa),
+					DoseColumn("PenultimateMineralIntakeDoseCa", f => f.PreviousInputDescription.PenultimateMineralIntakeDoseCa),
+					DoseColumn("Minus3MineralIntakeDoseCa", f => f.PreviousInputDescription.Minus3MineralIntakeDoseCa),
+					DoseColumn("Minus4MineralIntakeDoseCa", f => f.PreviousInputDescription.Minus4MineralIntakeDoseCa),
+					DoseColumn("Minus5MineralIntakeDoseCa", f => f.PreviousInputDescription.Minus5MineralIntakeDoseCa),
 				},
 				Connect = Connect
 			};
@@ -61,5 +66,14 @@
 			// this service's BusinessResult.
 			BusinessResult.Merge(mergeDalHelper.BusinessResult);
 		}
+
+		/// <summary>
+		/// Builds the column for one dose. The dose is read as a nullable decimal, so a missing dose
+		/// gives null rather than an exception, and an integer dose keeps its fraction when divided.
+		/// </summary>
+		private static MergeData<FertiPlot> DoseColumn(string columnName, Func<FertiPlot, decimal?> getDose)
+		{
+			return new MergeData<FertiPlot>(columnName, typeof(decimal), f => getDose(f) / DoseDivisor);
+		}
 	}
 }
